The residential template only ever contains its standard lighting scenes and the fan scene. The same class already defines named colour presets such as Red, Lime, Purple and Yellow, but none of them reaches the template, so every location that wants a plain colour scene has to have it built by hand.

Whoever generates the template should be able to ask for those colours as extra scenes, each reachable by its own name. Presets that share a name with a standard scene must not produce a second one. Existing calls must keep producing the template they produce today.

CreateResidential takes only the persistence service, builds a fixed set of scenes on a template Location, and hands it to SerializeToJsonFile. There is no way to influence what goes into the template. Meanwhile _colorPresets holds named points with chromaticity and intensity, including pure colours like Red at 0.72, 0.26 and Lime at 0.266, 0.627. Nothing in the template building draws on them, so the data for colour scenes exists but the scenes do not.

The extra scenes have to be opt-in. The serialized template is a stored artefact that locations are later filled from, so growing it silently would change what new locations receive. I keep the one-argument CreateResidential and let it forward to a two-argument form with false. An optional parameter would be shorter, but it changes the signature of a public method, which breaks separately compiled callers and any use of the method as a one-argument delegate. A forwarding overload avoids both.

The list cannot be turned into scenes wholesale. The comment above it says that the Energize, On, Relax and Entertain presets carry the coordinates of scenes with the same names, so a plain loop would give the template two scenes called Relax. I could mark the pure colours with another field on the preset, but that marker would have to be kept in step with the scene list by hand. Checking the names already present on the location does the same job and stays right if someone later adds a standard scene called Red. The comparison is exact and case-sensitive.

That check relies on a Scene constructed with the location showing up in l.Scenes. It is probably safe, because the template building keeps no other handle on its scenes. If construction did not register them, the serialized location would already lack its standard scenes. It still deserves confirmation in a test, since a failure there would show up as duplicates.

With the option off, the template has no Red scene, as today. With it on, the Red preset meets no scene of that name, so a scene named Red is added with the single default button name Red and one residential state at 0.72, 0.26, switched on at the default intensity of 100. The Entertain preset, with its intensity of 70, finds the standard scene and is skipped, so that scene keeps its own states and is not overwritten by the preset.

A few details follow from the preset itself. Presets whose Enabled field is false are passed over, because that field comes from the constructor's chromaticity argument and a preset without chromaticity is no colour to show. A preset at intensity 0 would yield a state that is off, so it would not claim to be on while giving no light. FadeTime is not carried over: I have no member on SceneState that I know takes it, and guessing one would be worse than leaving it out. I give the colours no numbered slot names either, because claiming further slots could change which scene a keypad button resolves to.

The colour scenes go in just before serialization, after everything else, so the standard scenes keep their relative order. Both forms still write to the same fixed file path, so generating one variant after the other probably replaces the first file; choosing a destination is a separate matter. The comments need care as well. The description at the top has to mention the optional scenes, and the remark that most scenes carry extra task or accent states stops being safe once several single-state scenes can join, so it becomes many.

A test with a fake persistence service that captures the Location would pin this down. The one-argument call and an explicit false should give the same scene names in the same order. Passing true should give those names first, then Yellow, Purple, Lime and Red among the additions, with every name occurring exactly once. It should also check the coordinates and button name of one colour, and that Entertain still has the states it has without the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a residential location template and copies template content into concrete locations.
  * CreateResidential assembles a template Location with eleven lighting scenes and one fan scene,
+ * plus, when the caller asks for them, scenes made from the otherwise unused colour presets,
  * then serializes it through the persistence service. The Location extension methods run the other
  * direction: RecreateAssignGroups makes a new group and, when the location has a template, copies
  * the template's root group, scenes, time triggers and, for one compatibility type, keypads. Each
@@ -76,12 +77,23 @@
 
 
     /// <summary>
+    /// Builds and serializes the residential template with its standard scenes only.
+    /// </summary>
+    public static void CreateResidential(IPersistenceService p)
+    {
+        CreateResidential(p, false);
+    }
+
+    /// <summary>
     /// Each Scene and SceneState is constructed with l passed in, and the method keeps no other
     /// handle on them, so s is simply reused for the next scene. Descriptors label each state:
-    /// "residential" for the base state, plus "task" or "accent" for the extra states that most
+    /// "residential" for the base state, plus "task" or "accent" for the extra states that many
     /// scenes carry.
     /// </summary>
-    public static void CreateResidential(IPersistenceService p)
+    /// <param name="p">Service that writes the finished template.</param>
+    /// <param name="includeColorScenes">True to also add a scene for each colour preset whose
+    /// name is not taken by a standard scene.</param>
+    public static void CreateResidential(IPersistenceService p, bool includeColorScenes)
     {
 
         var l = new Location()
@@ -274,6 +286,10 @@
             }
         });
 
+
+        // The colour scenes come last, so the standard scenes keep their order.
+        if (includeColorScenes)
+            AddColorScenes(l);
 
         // Writes the finished template location through the persistence service to a fixed file
         // path. The meaning of the final true argument is left to the service.
@@ -330,7 +346,8 @@
     /// <summary>
     /// Each preset keeps the default intensity of 100 except Entertain, which sets 70. The
     /// "Energize", "On", "Relax" and "Entertain" coordinates match the chromaticity used by the
-    /// scenes of the same names.
+    /// scenes of the same names. Presets whose name no scene uses are the source of the optional
+    /// colour scenes of the residential template.
     /// </summary>
     private static List<ColorPreset> _colorPresets = new List<ColorPreset>()
     {
@@ -346,6 +363,30 @@
         new ColorPreset("Lime", 0.266, 0.627),
         new ColorPreset("Red", 0.72, 0.26)
     };
+
+    /// <summary>
+    /// Adds a scene to l for every enabled colour preset, except where l already has a scene of
+    /// that exact name; the existing scene is then left as it is. Each new scene has one base
+    /// state and answers only to its own name. The preset's FadeTime is not used.
+    /// </summary>
+    private static void AddColorScenes(Location l)
+    {
+        foreach (var preset in _colorPresets.Where(c => c.Enabled))
+        {
+            if (l.Scenes.Any(s => s.Name == preset.Name))
+                continue;
+
+            var scene = new Scene(l) { Name = preset.Name };
+            scene.DefaultButtonNames = new HashSet<string>() { preset.Name };
+            scene.SceneStates = new HashSet<SceneState>(new[]{
+                new SceneState(l){
+                    Descriptors = new HashSet<string>(){"residential"},
+                    ChromaticityX = preset.X, ChromaticityY = preset.Y, WhiteSpectrum = preset.WhiteSpectrum,
+                    Intensity = preset.Intensity, IsOn = preset.Intensity > 0d, IsEnabled = true
+                }
+            });
+        }
+    }
 
     /// <summary>
     /// The group is created before the template check, so l always gains one new group. Without a
